While the character-creation state is active, its update does far more than it needs to. With nothing requested, every update still asks the networker for its connection state and tests each request in turn. When the requested map has no settings, the same failing lookup is repeated on every connected update.

Make an idle update practically free, and have a map without settings retried only every few dozen connected updates. Looking such a map up slightly later is acceptable. A newly set map ID must still be tried on the next connected update, and request priority must stay as it is.

OnUpdate is the per-update entry point of this state, and nearly all of its calls find nothing to do. The player is choosing a look or typing a name, and no request is pending. Even so, each call passes through the m_isCreat test, the login test, Network.Networker.Instance.isConnected, and then, when connected, the map ID, the select flag and the create flag. The answer is the same almost every time, so that is the path I want to shorten.

The second cost sits behind the map ID. ChangeStateToLoading calls Database.Cfgmapsetting.Get, and when that gives null it returns before the ID is cleared. The ID therefore stays non-zero, and the next connected update makes the same lookup. The existing comment says as much. I don't know what a miss costs inside Get, but a missed lookup is probably no cheaper than a hit, and repeating it on every update buys almost nothing.

The m_isCreat field deserves a word, because it is also touched on every update. OnUpdate sets it to true if it is false, and Leave sets it back to false. The only thing that reads it is the test guarding its own assignment, and it is private, so no decision depends on it. I drop it instead of carrying it through the faster path.

For the idle case, I want one value that says whether anything is pending at all. The three booleans become bits in a private flags enum, with a fourth bit recording that the map ID is non-zero. OnUpdate compares that value with None and returns true straight away when they match. The simpler alternative is to test the three booleans and the ID together at the top, but that leaves four fields to check and a condition to keep in step with the branches below it. A single field is cheaper and harder to get out of step.

This works only if every write goes through one place. The public properties are already the way in: the creation panel sets login_state and seletPlayer_state to true, and sets enterMapID from a message's map ID. Those names, types and accessors all stay, so callers compile and read back what they wrote. The setters now maintain the bits, and the internal clearing after a transition uses the same properties, so no path can change the ID without changing its bit.

Priority must not move. Login is still looked at first and still needs no connection. After it, only when connected, come the map ID, then select, then create, and one branch runs per update. Each flag is still cleared after its transition call returns and not before, because a transition may run other code that reads the flag, and I have no reason to alter that order.

For the missing map, the tempting fix is to clear the ID on the first miss. I reject it, because it changes the outcome: today, if the settings become available later, the pending request goes through, and while the ID is pending it holds back select and create. Clearing it would lose the request and let lower requests run. Remembering the failed ID and never retrying it has the same flaw. Spacing the retries out keeps the request alive and removes most of the cost.

I measure the spacing in connected updates, not seconds. OnUpdate does receive deltaTime, and summing it would give a steadier interval, but if that value is ever zero, as it probably would be with game time paused, the retry would never come. A counter always moves forward. Thirty skipped updates is about half a second at sixty updates per second, which is short for someone waiting on a map and long enough to make the lookups negligible.

Take an idle, connected update with no flags set and a map ID of 0. Under the present lines it checks m_isCreat and the login flag, reads the connection state from the networker, and then tests the ID, select and create before returning true. Under the new lines it compares the pending value with None and returns true. The result is identical, and the networker is not consulted at all.

Now take enterMapID set to 7 with no settings for map 7, over 62 connected updates. Today that means 62 lookups, all null. With the new lines, the first update looks the map up and sets the counter to 30, updates 2 to 31 count it down, and update 32 looks again. The 62 updates make two lookups, and the third comes on update 63. If the settings appear in between, loading starts at the next lookup, at most 30 connected updates later than today. That delay is the only difference a caller would notice.

The counter must never hold up a fresh request. If map 7 has just missed and a message then sets the ID to 5, waiting out the remainder for map 7 would be wrong, so the enterMapID setter zeroes the counter. Setting the same ID again also triggers a prompt lookup, which is reasonable, since someone has asked again. Setting 0 clears the bit, and the update goes idle unless another request is pending.

Leaving the state matters too, because the scene creates one CreatePlayerState and keeps it in its state array, so fields survive from one visit to the next. A map ID that never resolved can still be pending when login takes the player away, just as now. Leave therefore resets the counter, so that the first connected update of the next visit does the lookup straight away, as it does today. The pending bits themselves are deliberately left alone in Leave, since clearing them would change what carries over.

One thing still has to be checked: which thread sets these properties. Setting a bit reads the shared value and writes it back, so two setters running at once could lose a request, where separate booleans could not. The panel that uses them most likely runs on the main thread along with the update, in which case there is nothing to worry about. If some setter runs from a network thread, it would have to hand its value over first.

A test should pin down the order and the spacing. With the map ID and select both set and settings present, one connected update should go to loading and leave seletPlayer_state true. With missing settings, the lookup should happen on updates 1 and 32 and not in between, enterMapID should still read back the requested value, and select should stay blocked. A new ID set during the wait should be looked up on the next connected update, and login should go through without a connection even while a map is waiting.

@@ -38,41 +38,52 @@
 	public override void Leave(Common.GameManager.StateCue cue)
     {
         CreatePlayerPanel.Close();
-        m_isCreat = false;
+        // This object is reused for later visits, so a map ID still pending then is looked up on
+        // the first connected update.
+        m_mapSkipUpdates = 0;
 	}
 	
 	/// <summary>
 	/// Requests are checked in priority order. The login flag is acted on even without a
 	/// connection, while the map ID, select and create requests run only while the networker is
-	/// connected, and only the first pending one is handled per update. Example: with m_enterMapID
-	/// 5 and m_seletPlayer_state true, this update goes to loading and the select flag stays set.
+	/// connected, and only the first pending one is handled per update. Example: with enterMapID 5
+	/// and seletPlayer_state true, this update goes to loading and the select flag stays set.
+	/// With nothing pending the update ends at once, without asking for the connection state.
 	/// </summary>
 	public override bool OnUpdate(float deltaTime)
 	{
-		if (!m_isCreat)
-		{
-			m_isCreat = true;
-		}
-		if (m_login_state)
+		if (m_pending == PendingRequest.None)
+		{
+			return true;
+		}
+		if (HasPending(PendingRequest.Login))
 		{
 			ChangeStateToLogin();
-			m_login_state = false;
+			login_state = false;
 		}
 		else if(Network.Networker.Instance.isConnected)
 		{
-			if(m_enterMapID!=0)
+			if (HasPending(PendingRequest.EnterMap))
 			{
-				ChangeStateToLoading();
+				// Still blocks select and create while it waits for the next lookup.
+				if (m_mapSkipUpdates > 0)
+				{
+					m_mapSkipUpdates--;
+				}
+				else
+				{
+					ChangeStateToLoading();
+				}
 			}
-			else if (m_seletPlayer_state)
+			else if (HasPending(PendingRequest.SelectPlayer))
 			{
 				ChangeStateToSelect();
-				m_seletPlayer_state = false;
+				seletPlayer_state = false;
 			}
-			else if (m_createPlayer_state)
+			else if (HasPending(PendingRequest.CreatePlayer))
 			{
 				ChangeStateToCreate();
-				m_createPlayer_state = false;
+				createPlayer_state = false;
 			}
 		}
         return true;
@@ -81,10 +92,11 @@
 	private void ChangeStateToLoading()
 	{
 		Database.Cfgmapsetting mapsetting = Database.Cfgmapsetting.Get(m_enterMapID);
-		// A missing map config returns before m_enterMapID is cleared, so the lookup runs again on
-		// each connected update.
+		// A missing map config returns before the map ID is cleared, so the request stays pending.
+		// The lookup runs again only after MissingMapSkipUpdates connected updates have passed.
 		if (mapsetting == null)
 		{
+			m_mapSkipUpdates = MissingMapSkipUpdates;
 			return;
 		}
 		if (ResourcePatch.CheckSceneAssetFile(mapsetting.id, mapsetting.GetLevelName()))
@@ -103,7 +115,7 @@
 			LoginLogic.DoNetDisconnect ();
 			LoginLogic.QuitToStartGame (true, true, true);
 		}
-		m_enterMapID = 0;
+		enterMapID = 0;
 	}
 	
 	private void ChangeStateToSelect()
@@ -129,31 +141,69 @@
 	
 	public bool login_state
 	{
-		set{m_login_state = value;}
-		get{return m_login_state;}
+		set{SetPending(PendingRequest.Login, value);}
+		get{return HasPending(PendingRequest.Login);}
 	}
 	
 	public bool seletPlayer_state
 	{
-		set{m_seletPlayer_state = value;}
-		get{return m_seletPlayer_state;}
+		set{SetPending(PendingRequest.SelectPlayer, value);}
+		get{return HasPending(PendingRequest.SelectPlayer);}
 	}
 	
 	public bool createPlayer_state
 	{
-		set{m_createPlayer_state = value;}
-		get{return m_createPlayer_state;}
+		set{SetPending(PendingRequest.CreatePlayer, value);}
+		get{return HasPending(PendingRequest.CreatePlayer);}
 	}
 	
 	public int enterMapID
 	{
-		set{m_enterMapID = value;}
+		set
+		{
+			m_enterMapID = value;
+			SetPending(PendingRequest.EnterMap, value != 0);
+			// A newly set ID must not sit out the wait left by an earlier missing one.
+			m_mapSkipUpdates = 0;
+		}
 		get{return m_enterMapID;}
 	}	
 	
-	private bool m_login_state = false;
-	private bool m_seletPlayer_state = false;
-	private bool m_createPlayer_state = false;
+	/// <summary>
+	/// One bit per kind of request, so that an idle update needs a single comparison.
+	/// </summary>
+	[System.Flags]
+	private enum PendingRequest
+	{
+		None = 0,
+		Login = 1,
+		EnterMap = 2,
+		SelectPlayer = 4,
+		CreatePlayer = 8,
+	}
+	
+	private bool HasPending(PendingRequest request)
+	{
+		return (m_pending & request) != 0;
+	}
+	
+	private void SetPending(PendingRequest request, bool pending)
+	{
+		if (pending)
+		{
+			m_pending |= request;
+		}
+		else
+		{
+			m_pending &= ~request;
+		}
+	}
+	
+	// Connected updates skipped after a map config was not found, before it is looked up again.
+	private const int MissingMapSkipUpdates = 30;
+	
+	private PendingRequest m_pending = PendingRequest.None;
+	// Written only through enterMapID, which keeps the EnterMap bit in step with it.
 	private int m_enterMapID = 0;
-	private bool m_isCreat = false;
+	private int m_mapSkipUpdates = 0;
 }
